The fret slider's zoom has no limits. Each press of plus multiplies the chord scale by 1.1, and after about fifteen presses the neck pans the wrong way when dragged. Shortly after that the handle's travel shrinks to nothing and then turns negative, so both the slider and fret detection break. Repeated presses also let the scale drift, so it never quite returns to the start. The next and previous buttons move the view by exactly one fret only at the default zoom. Zoom should stay within a working range, and stepping should move one fret at any zoom.

Today `gotoSlide` derives the handle's travel from `chordScale`. `minValue` is -650 - 400·(1 - chordScale)/2 and `range` is 1310 + 400·(1 - chordScale). It maps the pointer position to `scrollVal`, clamps that to 0..1, and places the handle. It then pans "frets_pan" by `scrollVal * (width - 2480 + 584)`, where `width` is 7540 / chordScale. `GetFretNumber` repeats the same `width` expression and the same span, and divides by a fret width of 332.1 scaled by `chordScale`. `OnButtonDown` handles plus and minus by multiplying or dividing `chordScale` and the two `localScale.x` values by 1.1f, and then re-clamping the handle at its current x.

Nothing stops `chordScale` from growing. The pan span, 7540/chordScale - 1896, reaches zero near chordScale 3.977. Above that, a larger `scrollVal` moves the neck the other way. The handle range reaches zero near chordScale 4.275 and turns negative after that. With 1.1f steps from 1, the fifteenth plus gives about 4.177, so the pan is already reversed. The sixteenth gives about 4.595, where `range` is 1310 + 400·(1 - 4.595) ≈ -128. Between those two presses the division in `gotoSlide` passes through its singular point. `GetFretNumber` uses the same negative span, so the fret it reports for a touch is wrong as well. A user can reach this just by tapping plus repeatedly.

The second weakness is the step buttons. They add or subtract a fixed 77.2 on the handle's x. At chordScale 1 one fret of pan is 332.1 units. The pan span is 5644 and the handle range is 1310, so one fret is 332.1/5644·1310 ≈ 77.08 handle units, and 77.2 is evidently meant as one fret. At other zooms it isn't. At the highest zoom I intend to allow, chordScale 1.1^14 ≈ 3.797, the span is about 89.7, a fret is about 87.46 and the handle range is about 191.1. There 77.2 handle units give a scrollVal step of about 0.404, which pans only about 36 units, well under half a fret. The step should be computed from the fret's real size at the current zoom.

The third, smaller issue is drift. `chordScale /= 1.1f` followed by `chordScale *= 1.1f` is not guaranteed to land exactly back on 1.0f in float arithmetic. The same applies to the handle and pan scales, which are repeatedly multiplied and divided in place. Each round trip can leave them slightly off.

My plan is to hold zoom as an integer level and derive `chordScale` as `Mathf.Pow(1.1f, level)`. Level 0 is then exactly 1, and any level always produces the same scale. I clamp the level between -7 and 14. Level 14 is the largest whole step where both the pan span (≈ 89.7) and the handle range (≈ 191.1) stay positive. Level 15 already reverses the pan. At -7, chordScale is about 0.513, so the handle is roughly half its normal width, which seems a sensible floor for something a finger has to grab. Zooming further in beyond that doesn't break the maths. That lower bound is a usability choice, not a correctness one.

The code points at another option: keep the multiply-by-1.1f steps and refuse plus once `range` or the span would go non-positive. That fixes the crash but not the drift, and the limit would sit at whatever float value the repeated products happen to reach. The integer level makes the bounds exact and easy to reason about.

For the scales, I set the handle's and the pan's `localScale.x` absolutely: a base value times or divided by `chordScale`, instead of compounding. I capture the bases at the moment zoom leaves level 0. At level 0 the absolute scales are base × 1, so the current scales are always the unzoomed ones there, and recapturing is harmless. I don't use `Awake` for this, because `GameObject.Find` only finds active objects, and the existing code only looks up "frets_pan" while the slider is being used. The new scale values keep the original `new Vector2(..., 1.0f)` form, so y and z end up exactly as the current code leaves them.

After a zoom, the current code calls `gotoSlide` with the handle's old x under the new range. That shifts `scrollVal` a little. At chordScale 1 with scrollVal 0.25, the handle sits at -322.5. After plus, the range is 1270 and the minimum is -630, so scrollVal becomes (−322.5 + 630)/1270 ≈ 0.242. I'd rather preserve `scrollVal` itself, so zoom keeps the same proportional place along the neck. In that example the handle then lands at 0.25·1270 − 630 = −312.5. At the centre, and at the ends after plus, the two approaches agree, because both clamp there and the range is symmetric around 5.

To avoid a third copy of the geometry, I pull the handle minimum, the handle range and the pan span into small private helpers. `gotoSlide` and `GetFretNumber` both use them. The comment about the -650..660 travel moves to the minimum helper. The helper comments record where each quantity would reach zero, so the reason for the level bound sits next to the formula it protects. A helper that moves to a given `scrollVal` by converting it back to a handle position lets both the step buttons and zoom reuse `gotoSlide`'s clamping.

Stepping becomes `scrollVal ± (332.1/chordScale)/panSpan`. At chordScale 1 that is 0.05884, or about 77.08 handle units. That is a hair less than the old 77.2, so at default zoom the buttons move almost exactly as before. At level 14 it is about 0.975 of the range, which is one real fret. Direction stays the same: next increases `scrollVal`, previous decreases it. At the ends, the usual clamp in `gotoSlide` stops the handle.

`GetFretNumber` keeps its signature and its results. I only replace the inline `width - 2480 + 584` with the span helper and 332.1 with a named fret width, which is the same arithmetic. `LineScript` calls `GetFretNumber(Input.mousePosition)` on the "bg_slider" object that `Game` sets up with this component. That call is unaffected, and it now stays meaningful at every reachable zoom. The comment there mentions 332.1 units, so I name the constant while keeping the number. The "end" buttons and `OnEnable` still pass ±800. The highest end of the handle's travel, 660 + 200·(1 − chordScale), is about 757 at level -7, so 800 still clamps to an end at every allowed level.

A test should check several things. Pressing plus twenty times leaves `chordScale` at 1.1^14 and keeps both the range and the span positive. Plus followed by minus returns `chordScale` and both scale x values exactly to their starting values. A next step at levels 0, 14 and -7 moves "frets_pan" by 332.1/chordScale in local x, except where clamping stops it at an end. Zooming at scrollVal 0.25 leaves scrollVal at 0.25. `GetFretNumber` at chordScale 1 and scrollVal 1 still reports fret 1 for x 1240 and fret 2 for x 907.9, as the comment in that method states.

@@ -12,6 +12,16 @@
 	private float delta;
 	private float scrollVal;
 	float chordScale = 1.0f;
+	// Zoom is kept as a whole number of 1.1x steps so chordScale and the scales derived from it
+	// never drift, and it is bounded so the handle range and the fret span stay positive.
+	const float zoomStep = 1.1f;
+	const int minZoomLevel = -7;
+	const int maxZoomLevel = 14;
+	// Width of one fret on frets_pan at chordScale 1.
+	const float fretWidth = 332.1f;
+	int zoomLevel = 0;
+	float baseHandleScaleX = 1.0f;
+	float basePanScaleX = 1.0f;
 
 	void Start () {
 		
@@ -47,9 +57,8 @@
 
 	void gotoSlide(float slidePos)
 	{
-		// At chordScale 1 the handle spans -650 to 660; at 1.1 it spans -630 to 640.
-		float minValue = -650.0f - 400.0f * (1.0f - chordScale) / 2.0f;
-		float range = 1310.0f + 400.0f * (1.0f - chordScale);
+		float minValue = handleMin();
+		float range = handleRange();
 		scrollVal = ( slidePos - minValue ) / range;
 		if (scrollVal > 1.0f)
 		{
@@ -65,13 +74,66 @@
 		{
 			// At chordScale 1 this runs from 3114 at scrollVal 0 to -2530 at scrollVal 1; the
 			// left-hand branch is the same shifted by 584.
-			GameObject.Find("frets_pan").transform.localPosition = new Vector3(584.0f + width/2 - 1240.0f - scrollVal * (width - 2480 + 584), -94.4f, 1.0f);
+			GameObject.Find("frets_pan").transform.localPosition = new Vector3(584.0f + width/2 - 1240.0f - scrollVal * panSpan(), -94.4f, 1.0f);
 		}
 		else
 		{
-			GameObject.Find("frets_pan").transform.localPosition = new Vector3(width/2 - 1240.0f - scrollVal * (width - 2480 + 584), -94.4f, 1.0f);
+			GameObject.Find("frets_pan").transform.localPosition = new Vector3(width/2 - 1240.0f - scrollVal * panSpan(), -94.4f, 1.0f);
 		}
 	
+	}
+
+	// At chordScale 1 the handle spans -650 to 660; at 1.1 it spans -630 to 640.
+	float handleMin()
+	{
+		return -650.0f - 400.0f * (1.0f - chordScale) / 2.0f;
+	}
+
+	// Reaches zero near chordScale 4.275, beyond maxZoomLevel.
+	float handleRange()
+	{
+		return 1310.0f + 400.0f * (1.0f - chordScale);
+	}
+
+	// Distance frets_pan travels between scrollVal 0 and 1; reaches zero near chordScale 3.977,
+	// beyond maxZoomLevel.
+	float panSpan()
+	{
+		return 7540.0f / chordScale - 2480 + 584;
+	}
+
+	void gotoScrollVal(float value)
+	{
+		gotoSlide(value * handleRange() + handleMin());
+	}
+
+	// Moves the view by one fret at the current chordScale.
+	void stepFret(int direction)
+	{
+		float fretStep = fretWidth / chordScale / panSpan();
+		gotoScrollVal(scrollVal + direction * fretStep);
+	}
+
+	void setZoom(int level)
+	{
+		level = Mathf.Clamp(level, minZoomLevel, maxZoomLevel);
+		if (level == zoomLevel)
+		{
+			return;
+		}
+		GameObject pan = GameObject.Find ("frets_pan");
+		if (zoomLevel == 0)
+		{
+			// At zoom level 0 the current scales are the unzoomed ones.
+			baseHandleScaleX = this.gameObject.transform.localScale.x;
+			basePanScaleX = pan.transform.localScale.x;
+		}
+		zoomLevel = level;
+		chordScale = Mathf.Pow(zoomStep, zoomLevel);
+		this.gameObject.transform.localScale = new Vector2(baseHandleScaleX * chordScale, 1.0f);
+		pan.transform.localScale = new Vector2 (basePanScaleX / chordScale, 1.0f);
+		// Keeps the same proportional position along the neck under the new range.
+		gotoScrollVal(scrollVal);
 	}
 
 	private void OnButtonDown(object param){
@@ -82,27 +144,19 @@
 		{
 			gotoSlide (-800.0f);
 		} else if ("Btn_scroll_next".Equals (param)) {
-			gotoSlide (this.gameObject.transform.localPosition.x + 77.2f);
+			stepFret (1);
 		} else if ("Btn_scroll_previous".Equals (param)) {
-			gotoSlide (this.gameObject.transform.localPosition.x - 77.2f);
+			stepFret (-1);
 		} else if (param.Equals ("minus")) {
-			chordScale /= 1.1f;
-			this.gameObject.transform.localScale = new Vector2(this.gameObject.transform.localScale.x / 1.1f, 1.0f);
-			GameObject.Find ("frets_pan").transform.localScale = new Vector2 (GameObject.Find ("frets_pan").transform.localScale.x * 1.1f, 1.0f);
-			// Re-clamps the current position to the range that the new chordScale has changed.
-			gotoSlide (this.gameObject.transform.localPosition.x);
+			setZoom (zoomLevel - 1);
 		} else if (param.Equals ("plus")) {
-			chordScale *= 1.1f;
-			this.gameObject.transform.localScale = new Vector2(this.gameObject.transform.localScale.x * 1.1f, 1.0f);
-			GameObject.Find ("frets_pan").transform.localScale = new Vector2 (GameObject.Find ("frets_pan").transform.localScale.x / 1.1f, 1.0f);
-			gotoSlide (this.gameObject.transform.localPosition.x);
+			setZoom (zoomLevel + 1);
 		}
 	}
 
 	public int GetFretNumber(Vector3 pos)
 	{
 		int fretNumber = 0;
-		float width = 7540.0f / chordScale;
 		if (AppManager.isRighthand)
 		{
 			float xPos = Camera.main.ScreenPointToRay(pos).origin.x;
@@ -110,9 +164,9 @@
 			{
 				return 0;
 			}
-			// Each fret covers 332.1 units divided by chordScale; at chordScale 1 and scrollVal 1,
-			// x 1240 gives fret 1 and x 907.9 gives fret 2.
-			fretNumber = 1 + (int)(((1.0f - scrollVal) * (width - 2480 + 584) + (1240 - xPos)) / 332.1f * chordScale);
+			// Each fret covers fretWidth (332.1) units divided by chordScale; at chordScale 1 and
+			// scrollVal 1, x 1240 gives fret 1 and x 907.9 gives fret 2.
+			fretNumber = 1 + (int)(((1.0f - scrollVal) * panSpan() + (1240 - xPos)) / fretWidth * chordScale);
 		}
 		else
 		{
@@ -121,7 +175,7 @@
 			{
 				return 0;
 			}
-			fretNumber = 1 + (int)((scrollVal * (width - 2480 + 584) + (1240 + xPos)) / 332.1f * chordScale);
+			fretNumber = 1 + (int)((scrollVal * panSpan() + (1240 + xPos)) / fretWidth * chordScale);
 		}		
 		
 		return fretNumber;
